Every menu popup opens at the exact screen centre, whichever button opens it. Let each button be set up in the inspector to open its popup away from the centre, relative to screen size so the layout holds across resolutions. Buttons left alone must keep opening theirs at the centre.

The position in TapEvent is built from Screen.width / 2 and Screen.height / 2 and nothing else, so every popup this component instantiates starts at the same point. The only public setting beside it is item, which says what to open and not where. A popup that should sit higher or lower can probably only be moved today by altering the prefab's own contents, which is awkward because the instantiation position replaces the one on the prefab's root.

I want the shift to be a per-button setting stored as a fraction of the screen, one value for each axis. A pixel offset would be simpler to add but would look different on every device: 480 pixels is a quarter of a 1920-pixel height and half of a 960-pixel one. Two floats also suit the inspector better than a Vector2, because Range gives a float a slider. Limits of -0.5 and 0.5 keep the chosen point within the screen, or one pixel outside it at most when a dimension is odd. Range only restricts the inspector, so a script can still assign something larger, which I accept.

On a 1080 by 1920 screen the present line always gives (540, 960). With a vertical value of 0.25 the new expression gives 960 + 480, so (540, 1440), above the centre. With both values at zero it adds nothing and still gives (540, 960). I keep the integer halving as it is, so an odd width such as 1081 still yields 540 by default.

Existing callers are unaffected: a test that adds the component to the Help entry and sets only item gets zero offsets and the centred position. The header comment promises screen centre, so it has to mention the shift, as does the comment above the position. A test should pin the default position and one non-zero value per axis, including a negative one. The fraction moves the popup's pivot, so how much of a large popup stays on screen still has to be checked per prefab.

@@ -1,7 +1,8 @@
 /*
  * Opens one menu popup per tap. TapEvent closes the menu through the scene's MenuManager and loads
- * the prefab whose path matches item. It then instantiates the prefab at screen centre, registers
- * it with MenuManager, marks a sub-window active and parents it under the popup manager.
+ * the prefab whose path matches item. It then instantiates the prefab at screen centre, shifted by
+ * popupOffsetX and popupOffsetY, registers it with MenuManager, marks a sub-window active and
+ * parents it under the popup manager.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
         , Close = 12         // 閉じるボタン
     }
     public MenuItems item;
+
+    /// <summary>
+    /// ポップアップの横方向のずれ (画面幅に対する割合. 右が正, 0 で中央)
+    /// </summary>
+    [Range(-0.5f, 0.5f)]
+    public float popupOffsetX = 0f;
+    /// <summary>
+    /// ポップアップの縦方向のずれ (画面の高さに対する割合. 上が正, 0 で中央)
+    /// </summary>
+    [Range(-0.5f, 0.5f)]
+    public float popupOffsetY = 0f;
 
     /// <summary>
     /// ポップアップ用プレハブのパス
@@ -88,8 +100,10 @@
 			return;
 		}
 
-		// Screen centre in pixels; the later SetParent keeps this world position.
-		Vector3 pos = new Vector3 (Screen.width / 2, Screen.height / 2);
+		// Screen centre in pixels plus the offsets; the later SetParent keeps this world position.
+		Vector3 pos = new Vector3 (
+			Screen.width / 2 + Screen.width * popupOffsetX,
+			Screen.height / 2 + Screen.height * popupOffsetY);
 		GameObject go = (GameObject)Instantiate(prefab, pos, new Quaternion());
 
 		// ポップアップの状態とオブジェクトを登録.
